When saved text settings are loaded, the paragraph spacing and margins are accepted whatever number is stored, so NaN or an infinity reaches the restored TextProperties and spoils every layout sum it enters. An empty border line color is likewise restored as a real color, although null is how "no border color" is expressed. Loading should turn a non-finite spacing or margin into zero and an empty border line color into null, so that one bad entry does not spoil the text. Finite numbers, including negative ones, and all other colors must load exactly as stored.

Deserialize reads spaceBefore, spaceAfter, leftMargin, rightMargin and borderLineColor straight into the proxy's fields through DeserializationProxy.GetValue, and nothing in this method looks at what arrives. TextProperties.SetObjectData then copies each field by plain assignment, for example this.leftMargin = data.leftMargin. Neither step stops a value that makes no sense as a length, so whatever the saved data holds becomes the state of the live object.

For the four doubles, the harmful values are NaN and the two infinities. They are legal doubles, so a read typed as double has no reason to refuse them. Any layout sum that includes NaN is itself NaN, and every ordering comparison with NaN is false, so the fault would probably show up far away, as text that is misplaced or has no size. The load is the last point where the bad number still belongs to a named entry.

The border color has a quieter version of the same problem. The field is a nullable Color precisely so that null can mean "no border color". Color.Empty is a second way of holding nothing, and once it is wrapped in the nullable it answers HasValue with true. Code that tests for null would then take it for a chosen color. After loading, I want null to be the only form of "none", which is what the field's own comment suggests.

For a bad spacing I considered throwing a SerializationException. That would be stricter, but it would probably abort the load of everything around the text because of one margin, and the user would have no way to repair the entry. Zero is a better answer: it is a valid length, it adds nothing to a layout sum, and it is also what the double fields hold before Deserialize runs. I give it a name, NeutralSpacing, so that the choice is explained once and not repeated as a bare literal.

I also considered a single clean-up pass at the end of Deserialize. I prefer to correct each value as it is read, because the reads of flagnote and circularTextProperties come later and may load further objects. If one of those ever reached back to this proxy early, the lengths and the color would already be in their final form. Two small static helpers, GetSpacing and GetBorderLineColor, do this. They take the same info, name and out arguments as GetValue, so Deserialize still reads as a plain list of entries. The keys and the order of the reads stay as they are, so existing saved data is still found under the same names.

Take saved settings with a leftMargin of NaN and a rightMargin of 0.1. Under the present lines the fields become NaN and 0.1, and the sum of both margins is NaN. Under the new lines they become 0 and 0.1, and the sum is 0.1. If borderLineColor holds Color.Empty, the field today has HasValue true and a color whose ToArgb is 0; with the change the field is null.

The limits of the correction matter as much as the correction itself. A negative spaceBefore such as -0.05 may be a deliberate way to pull paragraphs together, so it passes through, as does a very large finite number. I do not want to invent a permitted range here. For the color, the test is IsEmpty and not a comparison with zero alpha. Color.FromArgb(0, 0, 0, 0) is an explicit transparent color for which IsEmpty is false, so it is kept. A null color stays null, because HasValue is checked before Value is used.

Callers will notice one thing: settings that held one of these values now load with zero or null, and saving them again will probably write the corrected value. One assumption still has to be checked in TextProperties, namely that nothing uses NaN as a deliberate marker for an unset margin. The two comments about type arguments in Deserialize also need rewording, because the double reads and the color read move into the helpers.

Tests should load NaN, positive infinity and negative infinity through each of the four length entries and expect 0 every time, so that no entry is left on the unchecked path. They should also pin that 0.25 and -0.05 come back unchanged. For the color, the cases are Color.Empty giving null, null staying null, and both an ordinary color and the explicit transparent one being preserved.

@@ -1,8 +1,10 @@
 /*
  * Restores paragraph-level text settings: spacing, margins, an optional border line color, a
  * flagnote, layout flags, circular text settings and a hyperlink. Deserialize reads the eleven
- * entries by key into internal fields. GetRealObject makes one TextProperties from the proxy and
- * caches it, and SetObjectData passes the proxy to an existing TextProperties.
+ * entries by key into internal fields; on the way a spacing or margin that is not a finite number
+ * becomes zero, and an empty border line color becomes null. GetRealObject makes one
+ * TextProperties from the proxy and caches it, and SetObjectData passes the proxy to an existing
+ * TextProperties.
  */
 using System.Runtime.Serialization;
 
@@ -14,6 +16,14 @@
 
     internal class TextProperties_v1 : DeserializationProxy, IDeserializationProxy, OblaLio.Xml.Serialization.IHasXmlUnknownData, OblaLio.Xml.Serialization.IXmlUnknownDataEventProvider
     {
+        #region Constants
+        /// <summary>
+        /// Stands in for a stored spacing or margin that is NaN or infinite. Zero adds nothing to
+        /// a layout sum and is what the fields hold before Deserialize runs.
+        /// </summary>
+        private const double NeutralSpacing = 0.0;
+        #endregion Constants
+
         #region Fields
         /// <summary>
         /// Null until GetRealObject first runs; afterwards every call returns it.
@@ -24,7 +34,8 @@
         internal double leftMargin;
         internal double rightMargin;
         /// <summary>
-        /// System.Drawing.Color made nullable, so no border color can be stored.
+        /// System.Drawing.Color made nullable, so no border color can be stored. Deserialize
+        /// never leaves Color.Empty here; null is the only form of "no border color".
         /// </summary>
         internal SysDrawing.Color? borderLineColor;
         internal IFlagnote flagnote;
@@ -39,14 +50,15 @@
 
         public void Deserialize(SerializationInfo info, StreamingContext context)
         {
-            // These calls omit the type argument; C# infers double from the out field, and bool
-            // for singleLine, uniformFontSize and stacked further down.
-            DeserializationProxy.GetValue(info, "spaceBefore", out this.spaceBefore);
-            DeserializationProxy.GetValue(info, "spaceAfter", out this.spaceAfter);
-            DeserializationProxy.GetValue(info, "leftMargin", out this.leftMargin);
-            DeserializationProxy.GetValue(info, "rightMargin", out this.rightMargin);
-            // The type argument is given here and for the interface and string reads that follow.
-            DeserializationProxy.GetValue<SysDrawing.Color?>(info, "borderLineColor", out this.borderLineColor);
+            // Lengths and the border color are corrected as they are read, so the fields never
+            // hold a value that layout cannot use.
+            GetSpacing(info, "spaceBefore", out this.spaceBefore);
+            GetSpacing(info, "spaceAfter", out this.spaceAfter);
+            GetSpacing(info, "leftMargin", out this.leftMargin);
+            GetSpacing(info, "rightMargin", out this.rightMargin);
+            GetBorderLineColor(info, "borderLineColor", out this.borderLineColor);
+            // The interface and string reads give the type argument; for singleLine,
+            // uniformFontSize and stacked C# infers bool from the out field.
             DeserializationProxy.GetValue<IFlagnote>(info, "flagnote", out this.flagnote);
             DeserializationProxy.GetValue(info, "singleLine", out this.singleLine);
             DeserializationProxy.GetValue(info, "uniformFontSize", out this.uniformFontSize);
@@ -70,5 +82,30 @@
             return realObject;
         }
         #endregion
+
+        #region Reading helpers
+
+        /// <summary>
+        /// Reads a spacing or margin. NaN and both infinities become NeutralSpacing; every finite
+        /// number, negative ones included, is kept as stored.
+        /// </summary>
+        private static void GetSpacing(SerializationInfo info, string name, out double value)
+        {
+            DeserializationProxy.GetValue(info, name, out value);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            { value = NeutralSpacing; }
+        }
+
+        /// <summary>
+        /// Reads the border line color. Color.Empty becomes null; an explicit transparent color is
+        /// not empty and is kept.
+        /// </summary>
+        private static void GetBorderLineColor(SerializationInfo info, string name, out SysDrawing.Color? value)
+        {
+            DeserializationProxy.GetValue<SysDrawing.Color?>(info, name, out value);
+            if (value.HasValue && value.Value.IsEmpty)
+            { value = null; }
+        }
+        #endregion Reading helpers
     }
 }
